Every board test works with a single figure at a time, so nothing checks that selection, turning, scaling, deleting, editing and the first-person view affect only the object they are aimed at. A second selection ring left behind, a scroll that rescales every figure, an accepted edit that leaks onto a neighbour, or a Clear that leaves a stale selection would all pass today. The board tests should cover boards holding several objects. They should pin down that each action touches only its own target, and that accepting an edit keeps it where cancelling would restore it.

The test class drives the board through console strings and checks the objects it finds afterwards. The tests are thorough about one object at a time, and almost none of them put two objects on the board where one could be confused with the other. The creation test stacks a second figure and places a table, but only to check stacking and the table's tilt. The selection test places one figure and then selects, turns, moves, scales and deletes that same figure. The edit test opens one figure and only ever cancels. The camera test hides and shows the renderers of the only figure there is. Most bugs in a board scene are mix-ups between objects, such as acting on the wrong one, acting on all of them, or leaving state attached to the old one. This suite cannot see that kind of bug.

The ring checks show the problem clearly. SelectDragRotateScaleAndDelete uses Assert.Contains and Assert.DoesNotContain on h.Show() to check the ring. Those can only say that some ring exists or that none does. Suppose switching selection drew a new ring and kept the old one. Show would then list two "SelectionRing" lines, and every current assertion would still pass. To catch that, the tests need to count lines. The rope test already counts lines inline with System.Linq.Enumerable.Where and Count over Show().Split('\n'). I am pulling that expression into a small Lines helper that takes the harness and a text. The new tests can then say "exactly one ring" directly. For a Show with one ring line the helper gives 1, and with a leftover ring it gives 2. The present Contains check passes in both cases.

The second helper comes from a pattern that keeps recurring, "wait 0.4; mouse 0 " followed by At(x, z, 1f). That is how the file selects a figure: it clicks its body at height 1 and first waits long enough that the click cannot complete a double click. The new tests select figures many times. A Select helper taking x and z keeps that wait from being forgotten, because a forgotten wait would silently turn a selection into opening the editor. For Select(h, -3, 0) it runs "wait 0.4; mouse 0 " plus the screen text of (-3, 1, 0) in world terms, which matches what the existing tests write by hand. I am keeping it next to Place so the two board helpers sit together.

The main new case places two figures at (-3, 0) and (3, 0). They are far enough apart that a body click at height 1 cannot hit the wrong one. The test selects the left figure, then the right, and after each step checks both SelectedObject and that there is exactly one ring line. I considered also checking the ring's printed position, as the single-figure test does with "(0.00, 0.10, 0.00)". That string depends on placement landing exactly on the board point, though. Placement goes through F0-rounded screen coordinates, and the file compares placed and moved positions to one decimal in the creation and drag checks. A figure meant for -3 could print as -2.99, so the count together with SelectedObject is the robust check.

For turning, I reuse the known ring drag from the single-figure test, which is from (1, -1) to (3, 0) relative to a figure at the origin. Shifted by the right figure's x of 3, it becomes At(4, -1) to At(6, 0). The offset from the figure is the same, so it should give the same 90 degree heading. I then check that the left figure's heading stays at 0 and that neither figure's x moved. I do the turn before any scaling on purpose. After a scroll the ring may be larger and the (1, -1) offset might no longer lie on it. Keeping the known geometry avoids guessing at the ring radius.

For scaling and deletion, the test selects the left figure again. This is also a second switch of selection, now from a figure that was just turned. One scroll step must give the left figure 1.1, as in the existing test, while the right stays at 1. Delete followed by a 0.05 wait must then destroy the left figure only. I check `left == null` with Unity's equality, as the file already does for destroyed objects. I check that the single remaining object is the right figure, that it still has its 90 degree heading and scale 1, and that no ring is drawn afterwards. The existing test already expects no ring after a delete.

Editing gets its own case, because the edit test today covers only Cancel. Accept, the path users take most, is never checked. The new test places two figures, double-clicks the left one's body after the usual 0.4 wait, types a new name and clicks the hue slider centre. It then accepts. The panel must close. The edited figure must keep the name on its object, its label and its Data.objectName, and its colour must have lost its red. The other figure must still read "Figure" on name and label and still be red. That is the default colour the cancel test restores to, so red is a grounded expectation. For the data colour I compare only the red channel to 0 at two places. I do not compare the whole colour with the material colour, because the existing test checks the saved colour only against Color.red after Cancel.

The same edit test then reopens the editor on the accepted figure. The name field must now show the accepted name rather than "Figure". Typing another name and cancelling must return to the accepted name, not to the original default. That pins down that Cancel restores the values from the start of this edit session, which the current cancel test cannot tell apart from "restore the default". The existing test shows that "type NameField" replaces the text rather than appending to it, so "Delta" fully replaces "Gamma" before the cancel.

ClearTheBoard currently clears one figure and one rope, then checks that both are gone from Objects and Show. I am adding a second figure, so the count before clearing becomes 3, and the figure at the origin is selected just before the clear. Clearing must then leave nothing selected and draw no ring. A stale selection after Clear is a real risk: the selection manager could keep pointing at an object that has been destroyed. For that check I use `selection.SelectedObject == null` rather than Assert.Null. Unity's equality treats a destroyed object as null, and Assert.Null does not. That means a reference to a destroyed figure would pass, and only a live selection would fail. I also thought about placing a new figure after the clear to prove the board is still usable. The labels test suggests the main menu may stay open after Clear, though, so Place's "click MenuButton" might close it instead of opening it. I am not building on that guess.

In the camera test, the first-person view is supposed to hide the selected figure's renderers. With a single figure, "hide all figures" passes just as well. I am placing a second figure at (4, 4) before the selection click. It is well away from the origin, so the following click at (0, 0, 1) still picks the first figure. The orbit start position is captured only after that click, so Alpha1's return-to-start check is unaffected. Under Alpha3 the other figure must be Shown while the selected one is Hidden. The comment above those lines now says that only the selected figure is hidden, so it stays true.

The Shown helper returns true for an object with no renderers. A figure does have at least the renderer on its ColoredTag child, because Colour reads it. So Shown(other) really checks that an enabled renderer exists rather than passing vacuously.

None of the existing assertions is relaxed or removed. The creation, rope, control tip, backdrop and label tests are untouched. The only edits to existing tests are extra placements and extra checks in ClearTheBoard and the camera test, plus the adjusted comments and count there. All commands used are ones the file already sends: click, type, mouse, drag, scroll, key and wait. All helpers are either already defined here or defined by this change.

One ordering risk is the ring drag in the new selection test. It assumes the right figure is still selected after being selected by Select. That holds, since the previous step asserts SelectedObject is the right figure immediately before the drag.

@@ -47,6 +47,12 @@
     static List<BoardObject> Objects() { return Harness.Find<BoardObjectController>().GetAllBoardObjects(); }
 
     /// <summary>
+    /// Counts the lines of Show that contain the text, so a test can tell one selection ring from
+    /// two rather than only whether any ring is drawn.
+    /// </summary>
+    static int Lines(Harness h, string text) { return System.Linq.Enumerable.Count(System.Linq.Enumerable.Where(h.Show().Split('\n'), l => l.Contains(text))); }
+
+    /// <summary>
     /// Reads the material colour from the renderer on the object's ColoredTag child, which is what
     /// the colour picker is expected to change.
     /// </summary>
@@ -63,6 +69,12 @@
         Assert.Equal(before + 1, Objects().Count);
         return Objects()[before];
     }
+
+    /// <summary>
+    /// Selects the figure standing at (x, z) by clicking its body at height 1. The leading wait
+    /// keeps the click apart from the one before, so it never completes a double click.
+    /// </summary>
+    static void Select(Harness h, float x, float z) { h.Run("wait 0.4; mouse 0 " + At(x, z, 1f)); }
 
     [Fact]
     public void CreateNamedColouredObjectsStackCancelAndTable()
@@ -158,6 +170,47 @@
         h.Run("key Delete; wait 0.05");
         Assert.True(figure == null);
         Assert.Empty(Objects());
+        Assert.DoesNotContain("SelectionRing", h.Show());
+    }
+
+    [Fact]
+    public void SelectionMovesBetweenFiguresAndActsOnlyOnTheSelectedOne()
+    {
+        using Harness h = Board();
+        SelectionManager selection = Harness.Find<SelectionManager>();
+        GameObject left = Place(h, "NewFigure", At(-3f, 0f)).gameObject;
+        GameObject right = Place(h, "NewFigure", At(3f, 0f)).gameObject;
+        // Picking one figure and then the other moves the selection across. Only one ring may be
+        // drawn at any time, so a ring left behind on the first figure is caught.
+        Select(h, -3f, 0f);
+        Assert.Same(left, selection.SelectedObject);
+        Assert.Equal(1, Lines(h, "SelectionRing"));
+        Select(h, 3f, 0f);
+        Assert.Same(right, selection.SelectedObject);
+        Assert.Equal(1, Lines(h, "SelectionRing"));
+
+        // The ring drag, offset by the right figure's position, turns only that figure to a 90
+        // degree heading. Neither figure moves.
+        h.Run("wait 0.4; drag 0 " + At(4f, -1f) + " " + At(6f, 0f));
+        Assert.Equal(90f, right.transform.eulerAngles.y, 0);
+        Assert.Equal(0f, left.transform.eulerAngles.y, 0);
+        Assert.Equal(3f, right.transform.position.x, 1);
+        Assert.Equal(-3f, left.transform.position.x, 1);
+
+        // Scrolling scales only the figure selected last.
+        Select(h, -3f, 0f);
+        Assert.Same(left, selection.SelectedObject);
+        Assert.Equal(1, Lines(h, "SelectionRing"));
+        h.Run("scroll 1");
+        Assert.Equal(1.1f, left.transform.localScale.y, 3);
+        Assert.Equal(1f, right.transform.localScale.y, 3);
+
+        // Delete removes the selected figure alone; the other keeps its heading and scale.
+        h.Run("key Delete; wait 0.05");
+        Assert.True(left == null);
+        Assert.Same(right, Assert.Single(Objects()).gameObject);
+        Assert.Equal(90f, right.transform.eulerAngles.y, 0);
+        Assert.Equal(1f, right.transform.localScale.y, 3);
         Assert.DoesNotContain("SelectionRing", h.Show());
     }
 
@@ -190,6 +243,42 @@
     }
 
     [Fact]
+    public void EditByDoubleClickAcceptKeepsChangesOnThatFigureOnly()
+    {
+        using Harness h = Board();
+        UIManager ui = Harness.Find<UIManager>();
+        GameObject edited = Place(h, "NewFigure", At(-3f, 0f)).gameObject;
+        GameObject other = Place(h, "NewFigure", At(3f, 0f)).gameObject;
+        string body = At(-3f, 0f, 1f);
+        h.Run("wait 0.4; mouse 0 " + body + "; mouse 0 " + body);
+        Assert.True(ui.propertiesPanel.activeSelf);
+        Assert.Equal("Figure", ui.propertiesNameField.text);
+        // Accept keeps the live edits on the edited figure: name, label, saved name and colour.
+        h.Run("type NameField Gamma; mouse 0 " + P(Centre(ui.customColorPicker.hueSliderImage)) + "; click Accept");
+        Assert.False(ui.propertiesPanel.activeSelf);
+        Assert.Equal("Gamma", edited.name);
+        Assert.Equal("Gamma", edited.GetComponentInChildren<TextMeshProUGUI>().text);
+        Assert.Equal("Gamma", edited.GetComponent<BoardObject>().Data.objectName);
+        Assert.Equal(0f, Colour(edited).r, 2);
+        Assert.Equal(0f, edited.GetComponent<BoardObject>().Data.color.r, 2);
+        // The figure beside it keeps the default name and red.
+        Assert.Equal("Figure", other.name);
+        Assert.Equal("Figure", other.GetComponentInChildren<TextMeshProUGUI>().text);
+        Assert.Equal(Color.red, Colour(other));
+
+        // Reopening starts from the accepted name, and Cancel then restores that name rather than
+        // the default one.
+        h.Run("wait 0.4; mouse 0 " + body + "; mouse 0 " + body);
+        Assert.True(ui.propertiesPanel.activeSelf);
+        Assert.Equal("Gamma", ui.propertiesNameField.text);
+        h.Run("type NameField Delta; click Cancel");
+        Assert.False(ui.propertiesPanel.activeSelf);
+        Assert.Equal("Gamma", edited.name);
+        Assert.Equal("Gamma", edited.GetComponentInChildren<TextMeshProUGUI>().text);
+        Assert.Equal("Figure", other.name);
+    }
+
+    [Fact]
     public void DrawRopesWithUndoAndFinish()
     {
         using Harness h = Board();
@@ -231,6 +320,9 @@
         using Harness h = Board();
         CameraManager cameras = Harness.Find<CameraManager>();
         GameObject figure = Place(h, "NewFigure", At(0f, 0f)).gameObject;
+        // A second figure stands apart, so the first-person checks can tell the selected figure
+        // from the rest.
+        GameObject other = Place(h, "NewFigure", At(4f, 4f)).gameObject;
         h.Run("wait 0.4; mouse 0 " + At(0f, 0f, 1f));
         Transform orbit = cameras.orbitCameraGO.transform;
         Vector3 start = orbit.position;
@@ -260,10 +352,12 @@
         Assert.Same(cameras.topDownCameraGO, Camera.main.gameObject);
         h.Run("key Alpha3");
         Assert.Same(cameras.firstPersonCameraGO, Camera.main.gameObject);
-        // The first-person view sits at height 2.66 and hides the selected figure's renderers.
-        // Leaving it, whether to the orbit or the top-down view, shows them again.
+        // The first-person view sits at height 2.66 and hides the selected figure's renderers,
+        // and only those: the other figure stays shown. Leaving it, whether to the orbit or the
+        // top-down view, shows them again.
         Assert.Equal(2.66f, Camera.main.transform.position.y, 2);
         Assert.True(Hidden(figure));
+        Assert.True(Shown(other));
         h.Run("key Alpha1");
         Assert.Same(orbit.gameObject, Camera.main.gameObject);
         Assert.True(Shown(figure));
@@ -284,15 +378,23 @@
     public void ClearTheBoard()
     {
         using Harness h = Board();
-        Place(h, "NewFigure", At(0f, 0f));
-        // The rope gets two points, so it counts as an object beside the figure.
+        SelectionManager selection = Harness.Find<SelectionManager>();
+        GameObject figure = Place(h, "NewFigure", At(0f, 0f)).gameObject;
+        Place(h, "NewFigure", At(-3f, 0f));
+        // The rope gets two points, so it counts as an object beside the two figures.
         h.Run("click MenuButton; click DrawRope; mouse 0 " + At(2f, 2f) + "; mouse 0 " + At(4f, 2f) + "; mouse 1 " + At(4f, 2f));
-        Assert.Equal(2, Objects().Count);
+        Assert.Equal(3, Objects().Count);
+        // Clearing with a figure selected must drop the selection and its ring as well.
+        Select(h, 0f, 0f);
+        Assert.Same(figure, selection.SelectedObject);
         // The wait lets destruction finish before Show is checked.
         h.Run("click MenuButton; click Clear; wait 0.05");
         Assert.Empty(Objects());
-        Assert.DoesNotContain("Object Figure", h.Show());
+        // Unity's equality, so a reference to the destroyed figure also counts as nothing selected.
+        Assert.True(selection.SelectedObject == null);
+        Assert.Equal(0, Lines(h, "Object Figure"));
         Assert.DoesNotContain("Object rope", h.Show());
+        Assert.DoesNotContain("SelectionRing", h.Show());
     }
 
     [Fact]
